A resolve failure can only be raised for one resolver at a time. Code holding a whole list of resolvers has to walk it by hand, and if it stops at the first error the user learns of the other broken dictionaries one by one. The list should be able to raise everything its resolvers have recorded: all failures together, each with its dictionary and cause. A lone failure should read exactly as it does now. A user's cancellation must not count as a failure, but must still surface when nothing failed. Existing messages and existing handlers must keep working.

The exceptions here are built around a single resolver. ResolveErrorException formats its text from one resolver's Dictionary and one resolver's ResolvedException, and the Resolver property hands back that one object. ResolverCollection, on the other hand, holds many resolvers, and the part of it I am working next to only removes an item from the list. Nothing connects the two ideas: the list cannot say what went wrong across its members.

That gap matters because ResolverAgent keeps a ResolverCollection and exposes it through a property, so there is already a place in the program where several resolvers live together. Anyone who wants to report on them has to loop, read ResolvedException on each, decide what counts as an error and pick an exception. The easy version of that loop throws ResolveErrorException at the first hit, and the remaining failures stay hidden until the next attempt.

I put the operation on the collection, as ThrowIfFailed. It walks the list once, gathers the resolvers with a recorded error into a fresh ResolverCollection, and then decides what to throw. The alternative is to leave the loop to callers and only supply a richer exception, but then the rule for telling an error from a cancellation gets written again at each call site, and that rule is the part most easily got wrong.

For several failures I need a new type, ResolveMultipleException. I considered making it stand apart from ResolveException, since it concerns more than one resolver, but a handler that catches ResolveException would then miss it. Deriving from ResolveException keeps such handlers useful: Resolver returns the first failed resolver in list order, and the additional Resolvers property gives all of them. The base constructor should chain that first resolver's ResolvedException as the inner exception, as it is meant to do for the single case; that is worth confirming in a test.

Its constructor is internal. It takes element zero of the collection it receives and describes the cause of every member, so it depends on a non-empty list whose resolvers all hold an error. ThrowIfFailed guarantees both. Since the collection passed in is newly built, adding to or removing from the original list afterwards does not alter what the exception reports.

The cause text needs care. ResolveErrorException currently prefers the message of ResolvedException.InnerException and falls back to ResolvedException.Message when there is no inner exception. The combined message should choose in the same way, or the same failure would be worded differently depending on how many others went with it. So I move that choice into a protected static DescribeCause on ResolveException and call it from both formatters. It still looks exactly one level down, and a null ResolvedException is still not allowed there.

Take a list with two failed resolvers. The first prints its Dictionary as Sales and holds an exception "Read failed" whose inner exception says "Disk not ready"; the second prints as Stock and holds "Timeout" with no inner exception. With the present code, building ResolveErrorException for the first gives "An error occurred resolving file for Sales: Disk not ready", and Stock is not mentioned at all. With the new call the message starts with "2 errors occurred resolving files:" and continues on separate lines with "Sales: Disk not ready" and "Stock: Timeout".

If only Sales has failed, ThrowIfFailed throws ResolveErrorException rather than a combined exception with one entry. The text is then the same "An error occurred resolving file for Sales: Disk not ready" as today, and code that catches that specific type sees what it expects. Direct construction of ResolveErrorException, as TableSetResolver already does, goes through the same format string and yields the same text.

Cancellation is the awkward case. ResolveCancelException derives from ApplicationException, not from ResolveException, so it is deliberately a different kind of outcome. ReportAskNameUtility tests for it both directly and as the InnerException of what it caught, which tells me a cancellation can arrive wrapped one level deep. IsCancellation applies the same two tests, so a wrapped cancellation is not listed as an error with the text "Resolve was cancelled."

That leaves the order when failures and cancellations are mixed. I let real failures win, because dropping them would lose information, while a cancellation is something the user already knows about. When nothing failed but at least one resolver was cancelled, the method throws a bare ResolveCancelException, which the existing check in ReportAskNameUtility recognises. Returning quietly in that case would suggest that every resolver had succeeded. An empty list, or one where every ResolvedException is null, simply returns.

There are two limits. The method only knows what ResolvedException holds, so a resolver that found no files but recorded no exception is not counted; whether TableSetResolver records that situation has to be checked before a caller relies on it. It also reads state at one moment, so it belongs after resolving has finished, and I say so in the comment. Nothing calls it automatically, so present flows behave as before until a caller, probably ResolverAgent, chooses to use it.

Tests should pin the Sales and Stock message including its order, the identity of Resolver and the contents of Resolvers, and the InnerException of the combined exception. They should check that a single failure gives ResolveErrorException with its current wording, with and without an inner exception. For cancellation I want a bare one, a wrapped one, and one mixed with a failure, where only the failure is reported. Finally, an empty list and a list without errors must return without throwing.

@@ -2,7 +2,8 @@
  * Defines the exceptions raised while resolving files for a dictionary through a TableSetResolver,
  * plus a typed list of resolvers. Every ResolveException subtype keeps the resolver involved so a
  * handler can read its Dictionary and ResolvedException. ResolverCollection adds TableSetResolver
- * casts over CollectionBase.
+ * casts over CollectionBase, and can raise the errors recorded by all of its resolvers at once,
+ * using ResolveMultipleException when there are several.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 			this.resolver = resolver;
 		}
 		
+		/// <summary>
+		/// Prefers the inner exception's message when one exists, which is often more specific.
+		/// ResolvedException itself must not be null here.
+		/// </summary>
+		protected static string DescribeCause(TableSetResolver resolver)
+		{
+			System.Exception error = resolver.ResolvedException;
+			return error.InnerException == null? error.Message : error.InnerException.Message;
+		}
+		
 		public TableSetResolver Resolver
 		{
 			get
@@ -40,9 +51,7 @@
 	{
 		private static string FormatMessage(TableSetResolver resolver)
 		{
-			// Prefers the inner exception's message when one exists, which is often more specific.
-			// ResolvedException itself must not be null here.
-			return string.Format("An error occurred resolving file for {0}: {1}", resolver.Dictionary, resolver.ResolvedException.InnerException == null? resolver.ResolvedException.Message : resolver.ResolvedException.InnerException.Message);
+			return string.Format("An error occurred resolving file for {0}: {1}", resolver.Dictionary, DescribeCause(resolver));
 		}
 		
 		public ResolveErrorException(TableSetResolver resolver)
@@ -60,6 +69,37 @@
 		public TableSetNotAvailableException(TableSetResolver resolver)
 			: base(FormatMessage(resolver), resolver)
 		{
+		}
+	}
+	/// <summary>
+	/// Reports several failed resolvers together. Resolver and InnerException are those of the
+	/// first one, so a handler written for a single ResolveException still works.
+	/// </summary>
+	public class ResolveMultipleException : ResolveException
+	{
+		private ResolverCollection resolvers;
+		
+		private static string FormatMessage(ResolverCollection failed)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.AppendFormat("{0} errors occurred resolving files:", failed.Count);
+			foreach (TableSetResolver resolver in failed)
+			{
+				message.Append(Environment.NewLine);
+				message.AppendFormat("{0}: {1}", resolver.Dictionary, DescribeCause(resolver));
+			}
+			return message.ToString();
+		}
+		
+		internal ResolveMultipleException(ResolverCollection failed)
+			: base(FormatMessage(failed), failed[0])
+		{
+			this.resolvers = failed;
+		}
+		
+		public ResolverCollection Resolvers
+		{
+			get { return this.resolvers; }
 		}
 	}
 	public class ResolveGeneralException : ResolveException
@@ -82,6 +122,14 @@
 	/// </summary>
 	public class ResolveCancelException : System.ApplicationException
 	{
+		/// <summary>
+		/// True for a cancellation, whether bare or wrapped one level deep.
+		/// </summary>
+		internal static bool IsCancellation(System.Exception error)
+		{
+			return error is ResolveCancelException || (error != null && error.InnerException is ResolveCancelException);
+		}
+		
 		public ResolveCancelException()
 			: base("Resolve was cancelled.")
 		{
@@ -111,5 +159,29 @@
 			// resolver is absent.
 			List.Remove(resolver);
 		}
+		
+		/// <summary>
+		/// Raises the errors recorded by the resolvers; call it once resolving has finished.
+		/// Cancellation is not a failure and is raised only when no resolver failed.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			ResolverCollection failed = new ResolverCollection();
+			bool cancelled = false;
+			foreach (TableSetResolver resolver in List)
+			{
+				System.Exception error = resolver.ResolvedException;
+				if (ResolveCancelException.IsCancellation(error))
+					cancelled = true;
+				else if (error != null)
+					failed.Add(resolver);
+			}
+			if (failed.Count > 1)
+				throw new ResolveMultipleException(failed);
+			if (failed.Count == 1)
+				throw new ResolveErrorException(failed[0]);
+			if (cancelled)
+				throw new ResolveCancelException();
+		}
 	}
 }
